Both scale import methods in the invoice form carry their own copy of the handling for setting-configured items. Finding the weighed or counted item, reporting that it is not configured or cannot be found, and applying the optional tenfold price rule are all written out repeatedly. A correction to a message, a setting name or the price rule therefore has to be made in several places, and the two imports can easily drift apart. Keep this handling in one place for both receipt shapes. Settings, message texts, prices and the point at which an import stops must stay exactly as they are.

The handling of setting-configured items is written out four times for the item and twice for the price. In the MKII method, unit 87 leads to the id stored under RADINWazniProduct_AnbarIdMotefareghe and unit 81 to the id under RADINTedadiProduct_AnbarIdMotefareghe. In the receipt method, the characters 'W' and 'Q' lead to the same two settings. Every one of those branches reads the id, checks that it is above zero, loads the record, checks it for null, and has a separate message for each of the two failures.

The four branches differ in only two values: the setting name, and one word in the messages, which is وزنی for the weighed item and تعدادی for the counted one. The control flow is identical, and so are the calls to GetIdByName and GetByIdByDapper. Each message text for a given kind is also the same in both methods. That is plain duplication, not two receipt shapes that happen to look alike.

The price has the same problem on a smaller scale. The MKII method takes UnitPrice, the receipt method takes Price, and both then multiply by 10 when RadinScaleMotefareghePriceZarbdar10 is set. The comment in the receipt method even says that its rule is the same as in the MKII method, so the two are meant to agree, but only that comment holds them together.

What differs between the two receipt shapes is how a line says which kind it is and which field holds its price. I want those parts to stay in the import methods and everything after them to be shared. So the unit tests on 87, 81, 'W' and 'Q' stay where they are, and each branch asks one private method for the weighed or the counted item.

That method, GetScaleMotefaregheProduct_Anbar, takes a bool called isWazni. I considered passing the setting name and the word for the message as two strings, but then each of the four branches would still have to pair them correctly, and a mixed pair would compile without complaint. With the bool, the pairing of setting and word is written once. Passing the unit itself does not suit either, because one shape uses numbers and the other uses characters.

The harder question is how the shared method stops the import. Today each failing branch shows its message and returns from the import method directly, which a helper cannot do for its caller. I let it show the message and return null, and each branch returns at once when it gets null. An exception would be a new style of error handling for a case that the present code treats as an ordinary message to the user.

The null check has to sit directly after each call, before anything else looks at mycode. In the receipt method the line is later inserted with mycode.TheProduct.UOMId, so a null that went further would end in a NullReferenceException. In the MKII method, returning inside the branch also makes sure that the user sees only the message that the lookup has already shown. The import therefore ends at the same line as now, with the same single message.

A concrete case for the item is an MKII line with a special PLU, unit 87 and a stored id of 0. Under the present lines the check motefargheW > 0 fails, the message that the weighed item is not specified in the settings appears, and the method returns. Under the new lines isWazni is true, the id 0 fails the same comparison, the message is built around وزنی with the same resulting text, null comes back and the branch returns.

The other failure is a positive id without a record, say 12 under the counted setting on a 'Q' line. Now GetByIdByDapper returns null, the message that the specified counted item was not found is shown, and the import ends. Afterwards the shared method makes the same call with 12, shows the same text with تعدادی in it, and hands the null back. I keep the comparison as "above zero" rather than turning it round, so that a value counts as configured under exactly the same test as before.

The message texts need care because they are now joined from pieces. The word for the kind sits between "کالای متفرقه" and the rest of the sentence, so a space belongs on each side of it. The spelling in the rest of the sentence stays as it is, even where it looks like a typo, because wording is a separate matter from duplication. Both messages still pass the form as the owner of the box.

For the price, GetScaleMotefareghePrice takes the scale's price as a decimal and returns it, times 10 when RadinScaleMotefareghePriceZarbdar10 is set. The cast to decimal stays in the import methods, since it belongs to the field being read. A UnitPrice of 4500 gives 45000 with the setting on and 4500 with it off, both now and afterwards, and the receipt method gives the same two results for a Price of 4500. I make this a separate method because the price is needed only after the item has been resolved.

The comments have to follow the code. The explanation that an id of zero or less means "not configured" now belongs beside the single GetIdByName call, and the 4500 example belongs to the price method. The comment about -1 lines in the receipt method stays true, because the multiplication still happens under the same setting. The description at the top of the file gets a sentence saying that both imports share these two methods, so that a reader looks there first.

Nothing changes for the rest of the form. The product code entry code calls both import methods with the focused row handle and the header data, and their names and parameters stay the same. The two new methods are private. As the form is a partial class, I still have to check that no other part of it already declares a method with either name, which a build will show straight away.

A test should pin down the item lookup for both kinds with a missing setting, with an id that has no record, and with a valid id, and it should check the exact message text in the two failing cases. It should also import a receipt with one good line before a failing one, and expect the good line to remain in the grid, with nothing inserted after it. For the price, both receipt shapes need one case with the tenfold setting on and one with it off. The lookups probably go straight to the database and the messages are modal, so much of this may have to be checked by hand in the form.

@@ -6,7 +6,8 @@
  * into a quantity and works out a unit price from the customer's sell type and the product's
  * stored prices, reconciled with the scale's own price under two settings, and passes the result
  * to insertProductIntoGridview. Any lookup failure shows a message and returns at once, so lines
- * added before the failure stay in the grid and later lines are never read.
+ * added before the failure stay in the grid and later lines are never read. Both methods share two
+ * helpers that supply the item and the unit price of the setting-configured lines.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -51,40 +52,17 @@
                         // a special PLU stops the import with an error.
                         if (mylist.TheMKIIInvoiceDetailList[i].Unit == 87)
                         {
-                            // GetIdByName yields the configured id; a value of zero or less is
-                            // treated as "not configured", and a positive id that matches no
-                            // record is reported separately below.
-                            var motefargheW = m_SoftwareSettingDA.GetIdByName("RADINWazniProduct_AnbarIdMotefareghe");
-                            if (motefargheW > 0)
-                            {
-                                mycode = m_Product_AnbarDA.GetByIdByDapper(motefargheW);
-                                if (mycode == null)
-                                {
-                                    XtraMessageBox.Show(this, "کالای متفرقه وزنی مشخص شده در تنطیمات نرم افزار یافت نشد");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show(this, "کالای متفرقه وزنی در تنطیمات نرم افزار مشخص نشده است");
+                            mycode = GetScaleMotefaregheProduct_Anbar(true);
+                            if (mycode == null)
+                            {
                                 return;
                             }
                         }
                         else if (mylist.TheMKIIInvoiceDetailList[i].Unit == 81)
                         {
-                            var motefargheT = m_SoftwareSettingDA.GetIdByName("RADINTedadiProduct_AnbarIdMotefareghe");
-                            if (motefargheT > 0)
-                            {
-                                mycode = m_Product_AnbarDA.GetByIdByDapper(motefargheT);
-                                if (mycode == null)
-                                {
-                                    XtraMessageBox.Show(this, "کالای متفرقه تعدادی مشخص شده در تنطیمات نرم افزار یافت نشد");
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show(this, "کالای متفرقه تعدادی در تنطیمات نرم افزار مشخص نشده است");
+                            mycode = GetScaleMotefaregheProduct_Anbar(false);
+                            if (mycode == null)
+                            {
                                 return;
                             }
                         }
@@ -144,13 +122,7 @@
                 // compare against.
                 if (pluID == 88888 || pluID == 99999)
                 {
-                    thefee = (decimal)mylist.TheMKIIInvoiceDetailList[i].UnitPrice;
-                    // When RadinScaleMotefareghePriceZarbdar10 is set, the scale price is
-                    // multiplied by 10. For example, a UnitPrice of 4500 becomes 45000.
-                    if (RadinScaleMotefareghePriceZarbdar10)
-                    {
-                        thefee *= 10;
-                    }
+                    thefee = GetScaleMotefareghePrice((decimal)mylist.TheMKIIInvoiceDetailList[i].UnitPrice);
                 }
                 else
                 {
@@ -301,37 +273,17 @@
                     // get their own message.
                     if (mylist.TheReceiptDetail[i].Unit == 'W')
                     {
-                        var motefargheW = m_SoftwareSettingDA.GetIdByName("RADINWazniProduct_AnbarIdMotefareghe");
-                        if (motefargheW > 0)
-                        {
-                            mycode = m_Product_AnbarDA.GetByIdByDapper(motefargheW);
-                            if (mycode == null)
-                            {
-                                XtraMessageBox.Show(this, "کالای متفرقه وزنی مشخص شده در تنطیمات نرم افزار یافت نشد");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, "کالای متفرقه وزنی در تنطیمات نرم افزار مشخص نشده است");
+                        mycode = GetScaleMotefaregheProduct_Anbar(true);
+                        if (mycode == null)
+                        {
                             return;
                         }
                     }
                     else if (mylist.TheReceiptDetail[i].Unit == 'Q')
                     {
-                        var motefargheT = m_SoftwareSettingDA.GetIdByName("RADINTedadiProduct_AnbarIdMotefareghe");
-                        if (motefargheT > 0)
-                        {
-                            mycode = m_Product_AnbarDA.GetByIdByDapper(motefargheT);
-                            if (mycode == null)
-                            {
-                                XtraMessageBox.Show(this, "کالای متفرقه تعدادی مشخص شده در تنطیمات نرم افزار یافت نشد");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(this, "کالای متفرقه تعدادی در تنطیمات نرم افزار مشخص نشده است");
+                        mycode = GetScaleMotefaregheProduct_Anbar(false);
+                        if (mycode == null)
+                        {
                             return;
                         }
                     }
@@ -453,11 +405,7 @@
                     // -1 lines take the scale price, multiplied by 10 when
                     // RadinScaleMotefareghePriceZarbdar10 is set, the same as the special PLU
                     // lines in the MKII method.
-                    thefee = (decimal)mylist.TheReceiptDetail[i].Price;
-                    if (RadinScaleMotefareghePriceZarbdar10)
-                    {
-                        thefee *= 10;
-                    }
+                    thefee = GetScaleMotefareghePrice((decimal)mylist.TheReceiptDetail[i].Price);
                 }
                 insertProductIntoGridview(mycode, mycode.TheProduct.UOMId, 1, mycode.TheProduct.ProductCode, true, true, theQty, false, 0, true, thefee, 0L);
             }
@@ -467,5 +415,44 @@
             this.SelectActiveRowAndColumn();
         }
 
+        /// <summary>
+        /// Returns the setting-configured stock item: the weighed one when isWazni is true, the
+        /// counted one otherwise. On failure the user has already been told and the result is
+        /// null, so the caller only has to stop the import.
+        /// </summary>
+        private Welvevik.MODEL.DATA.Product_AnbarDATA GetScaleMotefaregheProduct_Anbar(bool isWazni)
+        {
+            string settingName = isWazni ? "RADINWazniProduct_AnbarIdMotefareghe" : "RADINTedadiProduct_AnbarIdMotefareghe";
+            string kindName = isWazni ? "وزنی" : "تعدادی";
+            // GetIdByName yields the configured id; a value of zero or less is treated as "not
+            // configured", and a positive id that matches no record is reported separately.
+            var motefargheId = m_SoftwareSettingDA.GetIdByName(settingName);
+            if (motefargheId > 0)
+            {
+                Welvevik.MODEL.DATA.Product_AnbarDATA motefargheItem = m_Product_AnbarDA.GetByIdByDapper(motefargheId);
+                if (motefargheItem == null)
+                {
+                    XtraMessageBox.Show(this, "کالای متفرقه " + kindName + " مشخص شده در تنطیمات نرم افزار یافت نشد");
+                }
+                return motefargheItem;
+            }
+            XtraMessageBox.Show(this, "کالای متفرقه " + kindName + " در تنطیمات نرم افزار مشخص نشده است");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit price of a setting-configured line from the scale's own price. When
+        /// RadinScaleMotefareghePriceZarbdar10 is set, the scale price is multiplied by 10. For
+        /// example, 4500 becomes 45000.
+        /// </summary>
+        private decimal GetScaleMotefareghePrice(decimal scalePrice)
+        {
+            if (RadinScaleMotefareghePriceZarbdar10)
+            {
+                return scalePrice * 10;
+            }
+            return scalePrice;
+        }
+
     }
 }
